Exporting points to LandXML 1.2 loses identity in two places. A coordinate point whose reference chain contains no identifiable point cannot be exported at all, and a chain that loops back on itself never finishes. Such a point should be exported under its own id, or under a generated name if it has none. Separately, a survey point without a point reference gets a fresh object id even when its abstract point already supplies one, so that link is lost. That id should be kept, with a generated one only as a last resort. Points that export correctly today must otherwise come out as they do now.

The two kinds of point element this exporter builds, CgPoint and PointType, both have to decide which project point they stand for and which id goes with it. Both decisions have a hole. In CreateCgPoint the hole is the end of the reference walk. In CreatePointType it is the order in which two oID assignments run.

CreateCgPoint reuses its own parameter as the walking variable. It stops at the first Identifyable point, or carries on until GetCgPointReference returns null. In the second case technicalPoint is null once the loop is over, and the comment above the loop says so. The initialiser copes, because it reads the name through a null-conditional. The next statement then calls technicalPoint.PointId() on that same null variable. If PointId is an instance method it fails there. If it happens to tolerate null, there is still no point left to take a position or quality from, so the failure probably just comes a little later.

Take a point with id "P1" that is not Identifyable and has no reference. Today the loop runs once, technicalPoint becomes null, the name is null, and the method never gets as far as a usable element. The point that was passed in is perfectly good, but by then the method has overwritten its only handle on it. With the walk kept apart from the parameter, the same input finds no Identifyable point, falls back to the passed one, and gives an element named "P1" with a generated candidate oID.

The fallback should be the passed point and not the last one on the chain. The caller asked for an element for that particular point, and nothing in the walk gives an intermediate non-Identifyable point a better claim. Returning null would be the other option, since the overload with the out parameter already checks for a null result. But other exporters use the single-argument result directly, and silently dropping a point is a poor outcome for a survey file.

The fallback also has to allow for a point with no id. PointId is reached today only for Identifyable points inside the loop, so I can't assume it returns something useful for any other kind. If it comes back empty for a fallback point, I use GetUniqueId for the name, and the same value goes to TryAddCgPointReference. An Identifyable point with an empty id keeps its empty name and generated candidate oID as now, because that case already exports and I have no reason to alter it.

The walk has a second weakness: nothing stops it when references form a cycle. If A refers to B and B refers back to A, and neither is Identifyable, the loop alternates between them for ever. Once the walk has its own method it is easy to remember the points already seen and stop on the first repeat. That leads to the same fallback, so asking for A yields an element describing A.

For that check I compare by reference and not with a hash set. A set would use whatever equality the point types define. If that equality is by coordinates or by id, two distinct points could look the same and the chain would stop before reaching a real Identifyable point. These chains are probably only a few steps long, so a linear scan of a list costs nothing that matters. A GetCgPointReference that built a new object on each call would escape this check, which is worth confirming.

The final oID rule in CreateCgPoint stays as it is. Under OTHER_DOMAIN_VERSION it replaces the candidate with either a duplicate-marked value or a fresh one, and changing that would affect every coordinate point in every file. The only adjustment is that the duplicate-marked text takes the id already settled for the element instead of asking the point again. For an Identifyable point that gives the same text, and for a point with a generated name it keeps the name and the marker in agreement.

In CreatePointType the comment says an id from the AbstractPoint takes precedence when there is no point reference, and the code does the reverse. It assigns coordinateSystem.GetUniqueId() and then, precisely when pntRef is empty, overwrites it with GetUniqueId(). So the abstract id survives only when a reference exists, which is when it is needed least.

With values: suppose the AbstractPoint's id is "A7" and pntRef is empty. Today oID is first "A7" and then some new generated value, so nothing in the element leads back to the abstract point. With the extra condition oID stays "A7". If pntRef is "P1", oID is "A7" both before and after. If pntRef is empty and there is no AbstractPoint, oID is still generated. If pntRef is set and there is no AbstractPoint, oID stays unset, also as today. A build without OTHER_DOMAIN_VERSION never reads the abstract id, so it keeps generating one.

One consequence is that two unreferenced elements made from the same abstract point now share an oID, where before they differed. I accept that, because elements with a point reference already behave this way, and a shared id correctly says they describe the same thing. A reader that demands distinct oIDs across all point elements would already struggle with the referenced ones, though it is worth checking what the importing side expects.

The same method also resolves the reference twice. CreatePointType((IPoint3)technicalPoint) calls TryGetUniqueId on its own copy to set pntRef and the position, and the outer method then calls it again on its parameter before taking the role from it. The two agree only as long as both calls return the same thing. Since this is the code that decides identity, I want one resolution that hands the resolved point back by ref, so the position and the role, code and quality cannot come from different points. I expect the output to be unchanged, because the second call starts from the same point as the first.

The IPoint3 overload keeps its signature and its two outcomes. A technical point gets its reference and position, and any other point gets the bare elevation in LinearUnit. With the technical case returning early, the elevation line no longer needs its own check. The backsight points that the other exporters build through CreatePointType go on compiling and receive the same kind of element, with only the oID differing in the case described.

Tests should pin down an Identifyable point, a chain that reaches one after a step or two, a chain that ends without one, a two-point cycle, and a fallback point with no id. For CreatePointType they should cover the four combinations of reference and abstract id, checking that oID equals the abstract id whenever there is one. A useful extra is a TryGetUniqueId that replaces the point, asserting that position and role both come from the replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AutoMapper;
 using Alrinor.Sprout.Data.LandXml.V12;
@@ -22,33 +23,31 @@
         /// </summary>
         /// <param name="technicalPoint">Instance of the project point to create the <see cref="CgPoint" /> instance for.</param>
         /// <returns>Instance of newly created LandXML compliant <see cref="CgPoint" /> instance.</returns>
+        /// <remarks>
+        /// The instance describes the first Identifyable point on the reference chain of the passed
+        /// point. When the chain holds none, it describes the passed point itself.
+        /// </remarks>
         protected CgPoint CreateCgPoint(ITechnicalPoint technicalPoint)
         {
-            var uniqueId = string.Empty;
-
-            // Walks the reference chain until it reaches an Identifyable point, whose id becomes
-            // the candidate oID; if the chain ends, technicalPoint is left null here.
-            while (technicalPoint != null)
-            {
-                if (technicalPoint is Identifyable)
-                {
-                    uniqueId = technicalPoint.PointId();
-                    break;
-                }
-
-                technicalPoint = GetCgPointReference(technicalPoint);
-            }
-
+            var identifyablePoint = FindIdentifyablePoint(technicalPoint);
+
+            // From here on technicalPoint is the point being described, so the reference, code,
+            // role, position and quality below all come from the same point.
+            technicalPoint = identifyablePoint ?? technicalPoint;
+
+            var pointId = technicalPoint.PointId();
+
+            // A point that is not Identifyable may have no id, but the element still needs a name.
+            if (identifyablePoint == null && !pointId.NotNullOrEmpty()) pointId = GetUniqueId();
+
+            // Only the id of an Identifyable point is a candidate oID.
             var point = new CgPoint
             {
-                name = technicalPoint?.PointId(),
-                oID = !string.IsNullOrEmpty(uniqueId) ? uniqueId : GetUniqueId()
+                name = pointId,
+                oID = identifyablePoint != null && pointId.NotNullOrEmpty() ? pointId : GetUniqueId()
             };
 
-            // technicalPoint now refers to the Identifyable point found by the walk, not the one
-            // passed in, so the reference, code, role, position and quality below all come from
-            // that point.
-            TryAddCgPointReference(technicalPoint.PointId(), point.name);
+            TryAddCgPointReference(pointId, point.name);
 
             // Only set Code when available.
 #if OTHER_DOMAIN_VERSION
@@ -71,7 +70,7 @@
             // duplicate prefix plus the point id and a fresh unique id, and any other value is
             // replaced by a fresh unique id.
 #if OTHER_DOMAIN_VERSION
-            point.oID = ContainsCgPointValue(point.oID) ? $"{DataResources.DuplicateOID} {technicalPoint.PointId()}_{GetUniqueId()}" : GetUniqueId();
+            point.oID = ContainsCgPointValue(point.oID) ? $"{DataResources.DuplicateOID} {pointId}_{GetUniqueId()}" : GetUniqueId();
 #endif
 
             return point;
@@ -153,12 +152,9 @@
         /// <returns>Instance of newly created LandXML compliant <see cref="PointType" /> instance.</returns>
         protected PointType CreatePointType(ITechnicalPoint technicalPoint)
         {
-            var point = CreatePointType((IPoint3)technicalPoint);
-            var uniqueId = string.Empty;
-
-            // TryGetUniqueId takes the point by ref and may replace it, so the role, code, quality
-            // and time stamp below can come from the point it hands back.
-            if (technicalPoint is Identifyable && TryGetUniqueId(ref technicalPoint, out uniqueId)) point.pntRef = uniqueId;
+            // technicalPoint may be replaced by the point its reference resolves to, so the role,
+            // code, quality and time stamp below describe the same point as the position.
+            var point = CreateReferencedPointType(ref technicalPoint);
 
             if (technicalPoint.PointRole != PointRole.Unkown)
             {
@@ -166,16 +162,16 @@
                 point.role = ToSurveyRoleType(technicalPoint.PointRole);
             }
 
-            var coordinateSystem = technicalPoint.AbstractPoint;
-
-            // An id from the point's AbstractPoint takes precedence when there is no point
-            // reference.
-#if OTHER_DOMAIN_VERSION
-            if (coordinateSystem != null) point.oID = coordinateSystem.GetUniqueId();
-#endif
-
-            // When pntRef is null or empty, a fresh unique id replaces any oID set above.
-            if (!point.pntRef.NotNullOrEmpty()) point.oID = GetUniqueId();
+            // An id from the point's AbstractPoint is kept with or without a point reference.
+#if OTHER_DOMAIN_VERSION
+            var abstractPoint = technicalPoint.AbstractPoint;
+
+            if (abstractPoint != null) point.oID = abstractPoint.GetUniqueId();
+#endif
+
+            // A fresh unique id is the last resort, used only when the element has neither a point
+            // reference nor an id from above.
+            if (!point.pntRef.NotNullOrEmpty() && !point.oID.NotNullOrEmpty()) point.oID = GetUniqueId();
 
             SetCode(point, technicalPoint);
 
@@ -201,25 +197,41 @@
         /// <returns>Instance of newly created LandXML compliant <see cref="PointType" /> instance.</returns>
         protected PointType CreatePointType(IPoint3 point)
         {
+            var projPoint = point as ITechnicalPoint;
+
+            if (projPoint != null)
+            {
+                return CreateReferencedPointType(ref projPoint);
+            }
+
             var xmlPoint = new PointType();
-
-            var projPoint = point as ITechnicalPoint;
-
-            if (projPoint != null)
-            {
-                string uniqueId;
-
-                if (projPoint is Identifyable && TryGetUniqueId(ref projPoint, out uniqueId)) xmlPoint.pntRef = uniqueId;
-
-                SetPosition(xmlPoint, projPoint);
-            }
 
             // Only points that are not ITechnicalPoint get a bare elevation in LinearUnit;
             // technical points get their full position from SetPosition.
 #if OTHER_DOMAIN_VERSION
-            if (projPoint == null) xmlPoint.elevation = DataContext.GetDisplayElevationFor(point, LinearUnit);
+            xmlPoint.elevation = DataContext.GetDisplayElevationFor(point, LinearUnit);
 #endif
             return xmlPoint;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PointType" /> instance that holds the point reference and the position
+        /// of the specified project point.
+        /// </summary>
+        /// <param name="technicalPoint">
+        /// Instance of the project point; replaced when TryGetUniqueId resolves it to another point.
+        /// </param>
+        /// <returns>Instance of newly created LandXML compliant <see cref="PointType" /> instance.</returns>
+        private PointType CreateReferencedPointType(ref ITechnicalPoint technicalPoint)
+        {
+            var point = new PointType();
+            string uniqueId;
+
+            if (technicalPoint is Identifyable && TryGetUniqueId(ref technicalPoint, out uniqueId)) point.pntRef = uniqueId;
+
+            SetPosition(point, technicalPoint);
+
+            return point;
         }
 
         /// <summary>
@@ -356,6 +368,31 @@
             return surveyRoleType.userenteredpoint;
         }
 
+        /// <summary>
+        /// Finds the first Identifyable point on the reference chain that starts at the specified point.
+        /// </summary>
+        /// <param name="technicalPoint">Instance of the project point the chain starts at.</param>
+        /// <returns>The Identifyable point, or null when the chain ends or repeats without one.</returns>
+        private ITechnicalPoint FindIdentifyablePoint(ITechnicalPoint technicalPoint)
+        {
+            var visitedPoints = new List<ITechnicalPoint>();
+
+            // Compares by reference, so distinct points that merely count as equal do not end the
+            // walk early.
+            while (technicalPoint != null && !visitedPoints.Exists(visited => ReferenceEquals(visited, technicalPoint)))
+            {
+                if (technicalPoint is Identifyable)
+                {
+                    return technicalPoint;
+                }
+
+                visitedPoints.Add(technicalPoint);
+                technicalPoint = GetCgPointReference(technicalPoint);
+            }
+
+            return null;
+        }
+
         private Feature CreateAnnotations(IPointInfo info)
         {
             return CreateFeatureDictionary(info).ToFeature("Alrinor");
